The laser turret's mesh snaps to the player's bearing within a single update, then stays frozen at its last angle once the player leaves the watch area. It looks mechanical, and the player gets no chance to outrun the barrel. We want the turret to swing at a limited speed, always the shorter way round. After losing the player it should wait about a second, then swing back more slowly to face the middle of its area, which is also its pose before any contact. Detection must stay immediate, and a frozen turret must not move.

Today the tracking branch works out a bearing from Position to the player with Math.Atan2, adds RotationY + turretOffset in radians, and writes the sum straight into Model["Turret"].RotationY. Nothing remembers where the mesh was pointing before, so however far the new bearing lies from the old one, the mesh covers it in one update. The other branch only sets inRange to false, so the mesh keeps whatever yaw it last got until the player comes back.

The missing piece is state. The turret needs its own current yaw, and the computed bearing has to become a target rather than the value written. I keep that yaw in a private field, turretAngle, instead of reading it back from the mesh. The present lines only ever assign the mesh property, and I would rather not depend on reading it.

The step has to depend on elapsed time, so that the swing takes equally long at any update rate. I take ElapsedGameTime in seconds just after the IsFrozen check. A frozen turret returns before that point, so neither the yaw nor the hold countdown advances, and it resumes where it stopped. Tracking runs at half a turn per second. Returning runs at an eighth of a turn per second, slow enough to read as the turret giving up rather than chasing something.

Wrapping is where a simple limit would go wrong. Take an East turret, with RotationY 0 and turretOffset 180, and a player 3 units west and 1 unit south of it. The bearing is about -2.820, and adding π gives 0.322. Move the player to 1 unit north instead and the bearing is about 2.820, so the sum is 5.961. Under the present lines the mesh goes from 0.322 to 5.961 in one update. That looks like a small jump, because the two directions are only about 0.644 apart.

If I merely clamped the difference between those numbers, the turret would travel 5.639 radians the wrong way, through its own back. Passing the difference through MathHelper.WrapAngle turns it into about -0.644 before MathHelper.Clamp limits it. At 60 updates per second the largest tracking step is π/60, about 0.052, so the new lines get there in 13 updates by the short route. The stored yaw is wrapped too, so the mesh now receives values within half a turn of zero, where the old sum could reach a full turn. Any reader that feeds the yaw to sine or cosine gets the same direction; whether the weapon does anything else with it still has to be checked.

The return needs a rest angle, and the geometry provides one. For that East turret the middle of the watch area is due west, where the bearing is π and the sum is 2π, the same direction as 0. The other facings cancel the same way in degrees: 90 - 90 for North, 0 + 360 for West, -90 + 90 for South. One constant of 0 therefore serves all four, and a separate rest angle per facing would be redundant. I record the sums above the switch, because anyone changing an offset there would otherwise break the rest pose without noticing. A facing outside the four has no front, so 0 is just a fixed pose for it.

I add a hold of one second before the return. Without it, a player skimming the edge of the sphere would make the barrel start back on every brief exit and then reverse. Every update with the player inside refills holdTimer, and updates outside drain it before any return motion starts. The timer begins at zero, so a turret that has never seen anyone goes through the rest path from its first unfrozen update. That writes 0 to the mesh, which keeps the stored yaw and the visible one in agreement. If the model's own default yaw is something else, which I doubt, the idle pose changes to face the area, and that is the pose wanted anyway.

inRange keeps its exact meaning: true on any unfrozen update where the sphere fully contains the player, false otherwise, with no wait for the barrel to line up. LaserTurretWeapon casts its master to LaserTurretEntity, so it probably uses this flag and the turret's angle. If so, shots fired during a swing leave along the lagging barrel, which is what gives the player the chance to outrun it. I considered delaying inRange until the turret is aimed, but that would make detection lag and change a flag other code probably relies on. The constructor signature is unchanged, so PlayScene builds turrets as before.

Both branches need the same wrap, clamp and write, so I put them in one small private method that takes a target and a largest step. Large elapsed times are safe: if the allowed step exceeds the remaining difference, the clamp leaves the difference alone and the yaw lands on the target without overshooting. The existing worked comment also needs replacing. It says what the mesh yaw is, which will only be the target, and it uses a player due east, who is outside an East turret's area.

Tests should pin down the behaviour rather than the tuning. One update from rest must not move the yaw by more than the tracking speed times the elapsed time, and enough updates must reach the bearing. The East crossing above must pass through 0 and never through π. After the player leaves, inRange must be false at once, the yaw must hold for the second, and it must then come back to 0 and stay there. Re-entry during the hold must resume tracking from the current yaw, and freezing in the middle of a swing must leave both the yaw and the remaining hold untouched.

@@ -2,7 +2,8 @@
  * Drives a fixed laser turret that watches a radius-5 area in front of itself and swivels its
  * Turret mesh toward the player while the player is inside. The map entity's facing sets the body
  * yaw, an extra turret yaw offset, a shot angle offset and which way the watch area is pushed out.
- * Each unfrozen Update refreshes inRange and, when true, the turret angle.
+ * Each unfrozen Update refreshes inRange and then turns the mesh at a limited speed: toward the
+ * player while inRange is true or, once a short hold has run out, back to its rest angle.
  */
 using System;
 using Obvofen.Core.Factories.Scenes;
@@ -16,11 +17,27 @@
     {
         private const string MODEL_ASSET = "Models/Enemies/LaserTurret";
 
+        // Turret yaw in radians that faces the middle of the watch area.
+        private const float REST_ANGLE = 0;
+
+        // Turning speeds of the Turret mesh, in radians per second.
+        private const float TRACK_SPEED = MathHelper.Pi;
+        private const float RETURN_SPEED = MathHelper.PiOver4;
+
+        // Seconds the turret keeps its angle after losing the player.
+        private const float HOLD_TIME = 1;
+
         private BoundingSphere targetArea;
 
         internal float turretOffset = 0;
         internal float shootOffset = 0;
         internal bool inRange = false;
+
+        // Current yaw of the Turret mesh in radians, always within half a turn of 0.
+        private float turretAngle = REST_ANGLE;
+
+        // Seconds left before the turret may swing back to REST_ANGLE.
+        private float holdTimer = 0;
 
         public LaserTurretEntity(PlayScene owner, ObvofenMapEnemy source)
             : base(owner, MODEL_ASSET, 0.07f, 0.5f)
@@ -31,6 +48,10 @@
             // The sphere starts on the turret and is then pushed out by its own radius, so its
             // near edge touches the turret.
             targetArea = new BoundingSphere(Position, 5);
+
+            // For every facing, a player in the middle of the area gives a turret yaw of 0 or a full
+            // turn (bearing plus offsets in degrees: North 90 - 90, West 0 + 360, East 180 + 180,
+            // South -90 + 90). REST_ANGLE relies on this.
 
             // Each facing sets RotationY in degrees and turretOffset (180 for West and East). It
             // also sets shootOffset in radians and pushes the area out along one axis. Any other
@@ -73,6 +94,8 @@
             if (IsFrozen)
                 return;
 
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Contains is required, so a player only touching the sphere's surface does not count.
             if (targetArea.Contains(Owner.PlayerShip.Position) == ContainmentType.Contains)
             {
@@ -80,15 +103,33 @@
 
                 var p0 = Position;
                 var p1 = Owner.PlayerShip.Position;
-                // Worked case for an East turret (RotationY 0, turretOffset 180): a player due
-                // east gives atan2 0, plus 180 degrees in radians, so the mesh yaw is π.
+                // Worked case for an East turret (RotationY 0, turretOffset 180), whose area lies to
+                // its west: a player due west gives atan2 π, plus 180 degrees in radians, so the
+                // target yaw is 2π, the same direction as REST_ANGLE.
                 var angle = (float)Math.Atan2(p0.Z - p1.Z, p1.X - p0.X) + MathHelper.ToRadians(RotationY + turretOffset);
-                Model["Turret"].RotationY = angle;
+                TurnTurret(angle, TRACK_SPEED * elapsed);
+                holdTimer = HOLD_TIME;
             }
             else
             {
                 inRange = false;
+
+                if (holdTimer > 0)
+                    holdTimer -= elapsed;
+                else
+                    TurnTurret(REST_ANGLE, RETURN_SPEED * elapsed);
             }
+        }
+
+        // Turns the mesh toward target by at most maxStep, both in radians. The difference is
+        // wrapped first, so the turret always takes the shorter way round.
+        private void TurnTurret(float target, float maxStep)
+        {
+            var difference = MathHelper.WrapAngle(target - turretAngle);
+            var step = MathHelper.Clamp(difference, -maxStep, maxStep);
+
+            turretAngle = MathHelper.WrapAngle(turretAngle + step);
+            Model["Turret"].RotationY = turretAngle;
         }
     }
 }
